When a cached item can't be restored, the cache load logs the error, skips that item and still reports success. A caller that rebuilds its data only after a failed load therefore carries on with an incomplete set and has no way to notice.

Applications should be able to opt in, for all caches at once, to having any item error count as a failed load. In that case the caller's collection should receive none of the cached items, so a rebuild doesn't produce duplicates. Without opting in, loading must behave exactly as it does today.

Once the checksum matches, LoadCache walks the Items list and handles each entry in its own try block. An exception from the restore callback is written to the error log and the loop moves on. After the loop, `result = true` runs unconditionally, and its comment says as much: true means the file passed its checks, even if some or all items were skipped. The return value therefore describes the file and says nothing about whether the contents came back.

That matters because callers treat the boolean as the signal to rebuild. The package loader and the theme collection both hand a load method to ShouldCacheBeRefreshed, and they probably rescan only when it says so. An item that fails to restore is then missing from the running application, and likely again on the next start, because the same file keeps passing the same checks. The only trace is a log entry.

Take a cache of three items where the callback throws a FormatException on the second. Today the first and third are added to `cacheItems`, the second is logged, and the method returns true. With the new `FailOnItemError` property left at false, the outcome is identical. With it set to true, the second is still logged, but the method returns false and `cacheItems` gets none of the three. If all three restore cleanly with the property on, all three are added in file order and the result is true.

I considered simply returning false whenever an item fails, but that would change behaviour for every existing caller, and some may be content with a partial set. It has to be opt-in. A static property beside `Mode` fits, because `Mode` is already a process-wide switch that the application sets once. An extra argument on LoadCache would sit awkwardly with the trailing list of packages that callers already pass, and every intermediate load method would have to carry it along.

Returning false is only half of the job. Items go into the caller's collection as they are read, so by the time the second item fails, the first is already there. A caller that reacts by rebuilding into the same collection would end up with duplicates, or with an exception if the collection rejects them. So when the option is on, I gather restored items in a temporary list and copy them over only after the loop finishes without an error. Removing items again after a failure would be worse: removal goes by equality and could take out something the caller put there beforehand. When the option is off, the working collection is `cacheItems` itself, so items arrive at the same moment as before and an exception from its Add is still treated as a per-item error.

Not every missing item is an error. The callback may return null to drop an item deliberately, and that path raises nothing, so it must not reject the cache. Only the catch block marks a failure. I also keep reading after the first failure instead of stopping, so the log names every bad item in one go. The setting is read once before the loop, so that a callback changing it halfway can't leave the two halves of the logic disagreeing.

One case remains with the option on: the caller's own Add could throw during the final copy. I assign the result only after the copy completes, so such a failure can't be reported as success, though items copied before it stay in the collection. I still have to check that the surrounding handler logs that exception. The comment at the top of the loop promises that the method still returns true after a bad item, which will no longer always hold, so it needs rewording.

A test should pin down the three-item example with the option off and on, including that items already in the collection survive a rejected load. It should also cover a callback returning null with the option on, which must still give true. Because the property is static, each test has to restore the previous value when it finishes.

@@ -54,6 +54,8 @@
   {
     #region Static Fields
 
+    private static bool _failOnItemError;
+
     private static ApplicationCacheMode _mode;
 
     #endregion
@@ -68,6 +70,19 @@
     {
       get { return _mode; }
       set { _mode = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an error in a single item causes the whole cache to be reported as not loaded.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to reject a cache when any of its items cannot be restored; <c>false</c> to skip such items. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>Items which a load callback drops by returning <c>null</c> are not errors. When a cache is rejected because of an item error, none of its items are added to the collection of the caller.</remarks>
+    public static bool FailOnItemError
+    {
+      get { return _failOnItemError; }
+      set { _failOnItemError = value; }
     }
 
     #endregion
@@ -167,10 +182,18 @@
                 // returns false.
                 if (list.ToValueString().ToMd5Hash().SequenceEqual(revisionHash))
                 {
+                  bool failOnItemError = _failOnItemError;
+                  bool itemFailed = false;
+
+                  // If an item error rejects the cache, items are held back until all of them have
+                  // been read, so that a rejected cache adds nothing to the caller's collection.
+                  ICollection<T> restoredItems = failOnItemError ? new List<T>() : cacheItems;
+
                   foreach (Tag item in list.Value)
                   {
                     // Each item is isolated: a bad item is logged and skipped, and the remaining
-                    // items still load and the method still returns true.
+                    // items are still read. FailOnItemError decides whether the method can still
+                    // return true afterwards.
                     try
                     {
                       TagCompound root2;
@@ -191,19 +214,33 @@
                         // The callback can return null to drop an item without raising an error.
                         if (cacheItem != null)
                         {
-                          cacheItems.Add(cacheItem);
+                          restoredItems.Add(cacheItem);
                         }
                       }
                     }
                     catch (Exception ex)
                     {
+                      itemFailed = true;
                       ApplicationSupport.WriteErrorLog(application, string.Format("An exception occurred while processing cache item. The error was: '{0}'. The cache file was: '{1}'. The item was: '{2}'.", ex.GetBaseException().Message, cacheFileName, item.ToString()));
                     }
                   }
 
-                  // True means the file passed the version and checksum checks, even if some or
-                  // all items were skipped.
-                  result = true;
+                  if (!failOnItemError)
+                  {
+                    // True means the file passed the version and checksum checks, even if some or
+                    // all items were skipped.
+                    result = true;
+                  }
+                  else if (!itemFailed)
+                  {
+                    foreach (T restoredItem in restoredItems)
+                    {
+                      cacheItems.Add(restoredItem);
+                    }
+
+                    // Set last, so that an error while copying is not reported as success.
+                    result = true;
+                  }
                 }
               }
             }
